Resetting an achievement item to its definition always wipes its unlocked and verified state along with its name, order, condition and localisation keys. Let callers restore the descriptive values while the player's progress survives. The existing full reset must keep behaving as it does today.

ResetAll asks GDEDataManager to restore each of the item's keys in turn, with isUnlockedKey and isVerifiedKey last, then fetches the dictionary and reloads the fields from it. Those two values record what has happened to the achievement, while the name, order, condition and localisation keys describe it. There is no way to tell ResetAll that the first group should stay, so anyone using it to get the definition's wording and order back also loses the unlock.

I want the choice to be a bool argument on ResetAll itself, with the parameterless form passing false. A separate method listing the six descriptive keys would duplicate most of this body, and the two lists could drift apart. Calling the single-field resets one after another would avoid that but fetch the dictionary each time. Keeping the parameterless ResetAll as a real method, and not giving it an optional parameter, leaves its signature intact for existing callers and for already compiled code.

Take an item whose definition has isUnlocked false and order 2, with stored values true and 7. Today ResetAll restores both keys, so the item ends up with false and 2. With keepProgress true, order still goes back to 2, but the stored true for isUnlocked is never touched. With keepProgress false, all the same ResetToDefault calls run in the same order, giving false and 2 as before.

The delicate part is the reload. The definition's false may pass through the field, so the result depends on LoadFromDict applying saved values on top of the dictionary; that is the step to confirm. If it holds, no extra saving and restoring of the two fields is needed. A test should pin down that progress survives both in the properties and in the stored data, that the descriptive values return to their definitions, and that the parameterless call still clears everything. A case with isVerified true and isUnlocked false is worth including, so that each flag is checked separately.

@@ -469,16 +469,31 @@
         /// </summary>
         public void ResetAll()
         {
-            // Every field is restored to its definition in the manager before anything is read
-            // back.
+            ResetAll(false);
+        }
+
+        /// <summary>
+        /// This method resets item values to default from definition. When keepProgress is true,
+        /// isUnlocked and isVerified keep their stored values.
+        /// </summary>
+        /// <param name="keepProgress">Whether to leave isUnlocked and isVerified alone.</param>
+        public void ResetAll(bool keepProgress)
+        {
+            // Every field to reset is restored to its definition in the manager before anything
+            // is read back.
             GDEDataManager.ResetToDefault(_key, nameKey);
 			GDEDataManager.ResetToDefault(_key, unlockConditionKey);
 			GDEDataManager.ResetToDefault(_key, unlockConditionTypeKey);
 			GDEDataManager.ResetToDefault(_key, orderKey);
 			GDEDataManager.ResetToDefault(_key, titleLocalKeyKey);
 			GDEDataManager.ResetToDefault(_key, descriptionLocalKeyKey);
-			GDEDataManager.ResetToDefault(_key, isUnlockedKey);
-			GDEDataManager.ResetToDefault(_key, isVerifiedKey);
+			// Progress that is kept stays in the saved data, which LoadFromDict applies on top of
+			// the definition below.
+			if (!keepProgress)
+			{
+				GDEDataManager.ResetToDefault(_key, isUnlockedKey);
+				GDEDataManager.ResetToDefault(_key, isVerifiedKey);
+			}
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
             // LoadFromDict refreshes all eight fields in one pass, reading the returned dictionary
